The initial flow computation can end without having met its goal, and nothing tells the caller. It stops when there are no more nodes to visit, even if some pipes never got a flow, and it works out the balance at the nodes only to throw the answer away. After a run, a caller should be able to see which pipes have no flow and which nodes do not balance, and by how much. Rounding noise must not count as imbalance, so the accepted deviation should be adjustable, with a sensible default. The computed flows themselves must not change.

ComputeInitialFlow clears EdgeDistribution, queues the vertex of the chosen source, runs FindFlowPerEdge and then calls GetSourceConservationDict as a bare statement. That last call builds a dictionary of net amounts, and the result goes nowhere. The check is therefore paid for on every run and never used. FindFlowPerEdge has a related gap: when the queue is empty it simply returns, and its own comment admits that some pipes may still have no flow at that point. Both outcomes look like success to whoever called ComputeInitialFlow.

These are two different failures, so I want two separate answers. A pipe can be without a flow while every node still sums to zero, because a missing flow acts like a flow of zero. The other way round, every pipe can have a flow while the given sources do not cancel out: with 30 entering and 25 leaving overall, 5 has to be left somewhere. A single yes or no would hide which case applies, and would not say where to look. So I add UnassignedEdges, a list of pipes, and UnbalancedNodes, a dictionary from node to the amount left over there.

Throwing from ComputeInitialFlow would be the blunt alternative. I reject it because a run that finishes quietly today would start to fail, and this is only an initial distribution that later steps probably go on to correct. Reporting through properties leaves the decision with the caller. I also considered computing both answers on each access, as EdgeList does for the pipe list, but a stored result describes one particular run, and the conservation call already sits at the right moment to fill it.

For the nodes, SumVertexSource already gives the right quantity: the net committed flow plus the source term, with zero meaning balanced. Take a node with a net committed flow of 10 and a source term of -4. Today the dictionary holds 6 for it and is dropped. With the new lines, 6 is above the tolerance, so UnbalancedNodes contains that node with the value 6. The sign is kept, since it tells a surplus from a shortage.

Comparing with exact zero would be wrong for doubles. Flows of 0.1 and 0.2 coming in against a source term of -0.3 leave about 5.6E-17 instead of zero, and that node does balance in any useful sense. BalanceTolerance therefore starts at 1e-6 and can be set by the caller, because the unit and size of the source values are not fixed here. It is an absolute amount, so someone working with very large numbers may want to raise it. A changed value takes effect at the next run, and the property comment says so.

The comparison is written as a negated "less than or equal". If a source value is not a number, the sum is not a number either, and a plain "greater than" would be false and pass the node off as balanced. The negated form reports it. A rest exactly equal to the tolerance still counts as balanced.

For the pipes I reuse NodeConnectionContains, so that a pipe counts as set whichever way its flow was stored. Both results are replaced with fresh empty collections where EdgeDistribution is cleared. If a run then throws halfway, no findings from the previous run remain beside the new, partial flows, and a collection that a caller kept from an earlier run is not altered. Before the first run both are empty, which must not be read as a pass, so their comments mention it. The flow search itself is untouched; only the comment at its early return now points to where the leftover pipes can be found.

A test should pin down a balanced loop that yields two empty results, sources that do not cancel and so yield a node with the expected signed amount, and a network with a part the search cannot reach, whose pipes must all be listed. It should also run the same instance twice, with a tolerance below and then above a known rest, and check that the node disappears from the second result while EdgeDistribution holds the same flows both times.

@@ -20,10 +20,27 @@
         public List<Edge> EdgeList { get { return Connection.GetDistinctEdges(); } }
         public Dictionary<Vertex, List<Edge>> VertexConnection { get; private set; }
         public LoopConnection Connection { get; private set; }
+        /// <summary>
+        /// Largest net amount, in the unit of the source values, that may be left at a node that
+        /// still counts as balanced. A new value takes effect at the next run.
+        /// </summary>
+        public double BalanceTolerance { get; set; }
+        /// <summary>
+        /// The pipes that the last run left without a flow. Also empty before the first run.
+        /// </summary>
+        public List<Edge> UnassignedEdges { get; private set; }
+        /// <summary>
+        /// The nodes that the last run left out of balance, each with the net amount left there.
+        /// Also empty before the first run.
+        /// </summary>
+        public Dictionary<Vertex, double> UnbalancedNodes { get; private set; }
         public InitFlowEngine(LoopConnection loopConnection)
         {
             Connection = loopConnection;
             EdgeDistribution = new Dictionary<DirectionEdge, double>();
+            BalanceTolerance = 1e-6;
+            UnassignedEdges = new List<Edge>();
+            UnbalancedNodes = new Dictionary<Vertex, double>();
         }
         private Dictionary<DirectionEdge, double> GenDistributedSource(Vertex startNode)
         {
@@ -180,6 +197,7 @@
         private void FindFlowPerEdge(Queue<Vertex> unfinishedJobs)
         {
             // When the queue is empty the recursion ends, even if some pipes still have no flow.
+            // ComputeInitialFlow lists those pipes in UnassignedEdges afterwards.
             if (unfinishedJobs.Count == 0)
             {
                 return;
@@ -279,12 +297,16 @@
             var intSource = Connection.IntSources.First(vert => vert.SourceValue <= 0);
             // Clearing lets the computation run again on the same instance.
             EdgeDistribution.Clear();
+            // The findings of an earlier run must not stay beside the new flows if this run throws.
+            UnassignedEdges = new List<Edge>();
+            UnbalancedNodes = new Dictionary<Vertex, double>();
             var unfinishedJobs = new Queue<Vertex>();
 
             unfinishedJobs.Enqueue(intSource.Vertex);
 
             FindFlowPerEdge(unfinishedJobs);
-            GetSourceConservationDict();
+            UnassignedEdges = FindUnassignedEdges();
+            UnbalancedNodes = FindUnbalancedNodes();
         }
 
         internal Dictionary<Vertex, double> GetSourceConservationDict()
@@ -304,6 +326,21 @@
                 dictionary.Add(vertex, edgeDistrib);
             }
             return dictionary;
+        }
+
+        private List<Edge> FindUnassignedEdges()
+        {
+            // A pipe counts as set whichever way its flow was stored.
+            return EdgeList.Where(edge => !NodeConnectionContains(edge, EdgeDistribution)).ToList();
+        }
+
+        private Dictionary<Vertex, double> FindUnbalancedNodes()
+        {
+            // Rounding leaves tiny rests, so a test for exact zero would report nodes that do
+            // balance. The negated test also reports a rest that is not a number.
+            return GetSourceConservationDict()
+                .Where(pair => !(Math.Abs(pair.Value) <= BalanceTolerance))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
         }
 
         private static Dictionary<Vertex, List<Edge>> ComputeVertexConnection(List<Edge> edgeList)
